The ammo display's visibility can't be tuned. While the magazine is full it always sits at a near-invisible 0.05 alpha. When not full it always fades in by closing 10% of the gap each frame. After a refill it always takes 0.25 seconds to fade back. These numbers are fixed in code, so a unit whose magazine should stay readable at rest, or should appear faster or slower, needs a code change.

Designers need to set these three values per prefab in the inspector. Existing prefabs must look and behave exactly as they do today.

The display's opacity is driven by three magic numbers. In Start, `canvasGroup.alpha` is set to 0.05f right after `fullCGAlpha` is read from the prefab's canvas group. In Update there are two visibility paths. When ammo reaches max, a pulse runs, and its OnComplete calls `canvasGroup.DOFade(0.05f, 0.25f)`. While the magazine is not full, `Mathf.Lerp(canvasGroup.alpha, fullCGAlpha, 0.1f)` runs each frame. The resting alpha, the fade-out duration and the fade-in rate are three separate decisions about how visible the magazine is, and none of them can be changed without touching code.

The need is concrete. The class is instantiated from a single Resources prefab, "UI/RegeneratingMagUI", and is probably reused across abilities. A fast-cycling ability might want its rounds visible at rest, and a slow one might want them hidden. The hover distance, shake and round-in time are all inspector fields. Opacity is the odd one out.

I plan to add three serialized fields under a new "Visibility" header. `idleAlpha` gets a 0–1 range and defaults to 0.05f. `idleFadeTime` defaults to 0.25f. `showRate` gets a 0.01–1 range and defaults to 0.1f. The defaults match the current literals exactly. Prefabs that never serialized these fields will pick up the initializer values, so nothing changes visually until someone edits a prefab. The Start assignment, the DOFade target and duration, and the Lerp factor then read these fields.

I considered expressing the idle level as a fraction of `fullCGAlpha` instead of an absolute alpha. The current code uses an absolute 0.05 in both places, though, so an absolute field keeps the default identical whatever the prefab's full alpha is. I also considered an "always visible" bool. That is just `idleAlpha` set to the full alpha, so a separate flag would add a second way to say the same thing.

There are a few edge cases. `showRate` at 0 would make the display never fade in, because the Lerp would leave the alpha where it is. The range attribute therefore starts at 0.01 rather than 0. `idleFadeTime` of 0 should simply snap to the idle alpha, since DOTween probably completes a zero-duration tween immediately. The Lerp stays per frame, which means it stays frame-rate dependent. Changing that would alter today's behaviour, so it is out of scope. The kill path for `alphaTweener`, when a round disappears, is untouched, so a shot still cancels the idle fade whatever its duration.

Two comments rely on the literals and must change with them. The Update comment says the group "fades back to 0.05". The Lerp comment quotes 10% and the 0.05 → 0.145 example. The header comment, which says Update "fades it in while not full", should also mention the fade back to the idle alpha so the summary stays accurate.

Here are two examples, each starting just after Start with the magazine not full and `fullCGAlpha` of 1. With default fields, the first Update moves alpha from 0.05 to 0.05 + (1 − 0.05) × 0.1 = 0.145, exactly as today. With `idleAlpha` 0.3 and `showRate` 0.2, the first Update moves alpha from 0.3 to 0.3 + 0.7 × 0.2 = 0.44. After a full refill, once the pulse finishes, it fades back to 0.3 over `idleFadeTime` seconds instead of to 0.05 over 0.25.

A test should pin three things. With default field values, the alpha after Start is 0.05 and one non-full frame gives 0.145. After the refill pulse completes, the canvas group settles at `idleAlpha`. Setting `idleAlpha` at or above `fullCGAlpha` leaves the display fully readable when full, without errors.

@@ -2,7 +2,8 @@
  * Shows a regenerating ability's magazine as a row of round icons that follows its owner on
  * screen. Start builds one icon per regenMagMaxAmmo, finds a sibling's "Root" bone and subscribes
  * to the ability's sound events, so regenAbility must be assigned before Start. Update places the
- * display, fades it in while not full, animates rounds and shakes on loss. LateUpdate then adds
+ * display, fades it in while not full and back to idleAlpha once full, animates rounds and
+ * shakes on loss. LateUpdate then adds
  * the bone's motion to that position.
  */
 using System;
@@ -28,6 +29,15 @@
 	public float roundInTime = 0.25f;
 	public Vector3 bonePositionFollow = new Vector3(0, 1, 0);
 	public Vector3 boneRotationFollow = new Vector3(1, 1, 1);
+	[Header("Visibility")]
+	[Tooltip("Canvas group alpha while the magazine is full and idle.")]
+	[Range(0, 1)]
+	public float idleAlpha = 0.05f;
+	[Tooltip("Seconds the fade down to idleAlpha takes once the refill pulse ends.")]
+	public float idleFadeTime = 0.25f;
+	[Tooltip("Fraction of the remaining gap to full alpha closed each frame while not full.")]
+	[Range(0.01f, 1)]
+	public float showRate = 0.1f;
 
 	[NonSerialized]
 	public GameUnitDataDrivenAbility regenAbility;
@@ -54,7 +64,7 @@
 
 		canvasGroup = GetComponent<CanvasGroup>();
 		fullCGAlpha = canvasGroup.alpha;
-        canvasGroup.alpha = 0.05f;
+		canvasGroup.alpha = idleAlpha;
 		
 		// Image index 1 is the round graphic and index 0 its shadow, the same order used for each
 		// clone below.
@@ -174,8 +184,8 @@
 		}
 
 		// Detects the frame ammo reaches max. The pulse waits regenMagSpeed so the last round's
-		// animation ends first, then the group fades back to 0.05. alphaTweener is kept so a later
-		// shot can cancel that fade.
+		// animation ends first, then the group fades back to idleAlpha over idleFadeTime.
+		// alphaTweener is kept so a later shot can cancel that fade.
 		if (previousAmmoCount < regenAbility.regenMagMaxAmmo && regenAbility.regenMagAmmo == regenAbility.regenMagMaxAmmo && !PulseEffect.IsPulsing(ammoGrid))
 		{
 			PulseEffect.PulseTween pl = PulseEffect.Pulse(ammoGrid, 2f, 1f, 0.50f);
@@ -184,7 +194,7 @@
 
 			pl.OnComplete += () =>
 			{
-				alphaTweener = canvasGroup.DOFade(0.05f, 0.25f).SetEase(Ease.OutCirc).OnComplete(() =>
+				alphaTweener = canvasGroup.DOFade(idleAlpha, idleFadeTime).SetEase(Ease.OutCirc).OnComplete(() =>
 				{
 					alphaTweener = null;
 				});
@@ -192,8 +202,9 @@
 		}
 		else if (regenAbility.regenMagAmmo != regenAbility.regenMagMaxAmmo)
 		{
-			// Closes 10% of the remaining gap per frame, so 0.05 moving toward 1 becomes 0.145.
-			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, fullCGAlpha, 0.1f);
+			// Closes showRate of the remaining gap per frame; with the default 0.1, 0.05 moving
+			// toward 1 becomes 0.145.
+			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, fullCGAlpha, showRate);
 		}
 
 		for (int i = 0; i < roundIcons.Length; i++)
